When the bootloader goes quiet, the window reports a failed update after five seconds, but the loader still acts on a late answer and a retry would compete with it. Callers need a way to give up a running update, so that an abandoned loader stays failed and sends nothing more.

The main window polls the loader and, when Result is still null after five seconds without movement, shows the failure text. The loader has no part in that decision. OnPacket keeps accepting any packet whose channel and command byte match _mPending, so a late answer carries the update on. A retry builds a new IapLoader on the same link and the same reader, so once both wait for the same command, one answer could drive both and they would take turns reading the payload.

I add a public Cancel that finishes the loader as failed. I prefer this to a timeout inside the loader, because the window already owns the five-second rule and a second clock could disagree with it. Cancel comes from the window's thread while answers probably arrive on the link's receive thread, so detaching the handler alone is not enough: a packet already being dispatched can still reach OnPacket. A private lock object therefore covers both Cancel and the handling of an answer, and under it OnPacket checks that Result is still null. The handling itself moves to Advance, which takes the status byte.

Suppose Cmd.Write is pending, the window has given up, and a packet arrives with packet[3] equal to 3 and packet[4] equal to 0. Under the present lines it passes the filter and the status test, and the upload goes on. After Cancel, Result is false and the packet is dropped. Without Cancel, the same packet advances the update as before, and one with packet[4] equal to 1 still ends in Finish(false).

Cancel on a finished loader changes nothing, so a success that arrives just before it stays a success. It sends nothing to the bootloader, and flash already written stays as it is. The window still has to call Cancel when its five seconds run out. A test should cancel midway, deliver a matching answer, and check that Result stays false and that no further request goes out.

@@ -30,6 +30,7 @@
 
         private readonly TPLink _mLink;
         private readonly BinaryReader _mImage;
+        private readonly object _mSync = new object();
         private Cmd _mPending;
 
         public IapLoader(TPLink link, BinaryReader image)
@@ -56,6 +57,18 @@
             _mLink.PacketReceived += OnPacket;
             State = ActionState.EnterMode;
             Send(Cmd.Enter, new byte[0]);
+        }
+
+        /// <summary>
+        /// Gives up a running update: Result turns false and later answers are ignored.
+        /// The bootloader is not told. Does nothing once the update has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_mSync)
+            {
+                if (Result == null) Finish(false);
+            }
         }
 
         private void Send(Cmd cmd, byte[] args)
@@ -85,7 +98,16 @@
         private void OnPacket(TPLink lnk, byte[] packet, int len)
         {
             if (len < 5 || packet[0] != (byte)MESSAGE.DATA_AP || packet[1] != Channel || packet[3] != (byte)_mPending) return;
-            if (packet[4] != 0)
+            lock (_mSync)
+            {
+                // A packet being dispatched while Cancel runs can still arrive here.
+                if (Result == null) Advance(packet[4]);
+            }
+        }
+
+        private void Advance(byte status)
+        {
+            if (status != 0)
             {
                 Finish(false);
                 return;
